The two requests that feed the process XPDL to the workflow canvas are not dependable. When a process from an old import is opened, its File extended attributes are stripped from the response, but the stored definition is often left as it was, so the leftovers stay in the database. When the last update date of a process cannot be read, the canvas gets an error message followed by an XPDL with a meaningless date. Any File attribute cleanup should be saved, and a failed date read should produce the error alone. Everything else should keep working as today.

Both canvas handlers have the same kind of fault: each carries on after a step whose outcome it has not properly recorded. In WfCanvas_GetXpdlFromDB the outcome is whether the document was changed; in WfCanvas_LoadXpdl it is whether the update date was read. I want each step to give a clear result that the handler acts on, without altering what a healthy request receives.

In the first handler, the loop removes every ExtendedAttribute named File found under the data fields of the workflow processes. The flag isUpdated, however, is set only inside the inner condition, the one that also drops the parent when it has no child nodes and no attributes left. Removing the File node is itself a change to the document, yet on its own it never sets the flag. The save depends on that flag, so whether the cleanup reaches the database depends on what else the ExtendedAttributes element holds.

Take a process with one data field whose ExtendedAttributes element holds File and a second attribute named Length. Under the present lines File is removed, the parent still has one child, isUpdated stays false and SetXpdl is not called. The response is clean but the stored XPDL still contains File, and the same removal happens again on the next opening. With the new lines the removal itself counts as a change, so the document is saved and the next opening finds nothing to remove. If File were the only entry, both versions drop the parent and save.

There is a mixed case as well. If one field has only File and another has File plus Length, today the first sets the flag and the whole document is saved, including the second field's removal. So a field's cleanup can be stored or lost depending on an unrelated field. That convinces me the flag is simply set in the wrong place, and that not saving is no deliberate choice for fields that keep other attributes.

The smallest cure would be to move the assignment up two lines. I prefer to take the cleanup out of the handler into a private method that returns whether it removed anything. The answer is then derived from the number of matching nodes and cannot drift away from the removals, and the handler reads as a plain sequence: load, clean, save if cleaned, send. I pass in the namespace manager the handler already builds, so the xp prefix used by the query stays defined where it is now.

The matches still have to be copied before any node is removed, because removing nodes while walking a live XPath result is unsafe. The present code does this with ToList; I use ToArray, which gives me a typed array and a Length to test without another import. The rule for dropping an empty parent stays exactly as it is: no child nodes and no attributes. An ExtendedAttributes element that carries an attribute of its own therefore remains, but the removal inside it is now saved too.

One consequence deserves attention. UpdateXpdlForConformance runs just before SetXpdl, and it will now run for documents that used to skip it. It probably adjusts the document in place, and since the response is taken from xpdlDoc afterwards, those processes may receive the conformed form on the first opening. That is already what happens whenever a parent is emptied, so I consider it the intended path. What that method changes should still be checked against a definition that has other extended attributes.

The apostrophe replacement must stay a concern of the response only. SetXpdl receives xpdlDoc.OuterXml before the quotes are replaced in the separate xml string, and I keep that order. Saving more often therefore does not strip apostrophes from stored labels. A document without any File attribute produces no matches, returns false and is not written, so ordinary openings cause no extra database update.

In the second handler, processDateUpdate starts at DateTime.MinValue and the catch block writes an error message but does not leave the method. Execution then reaches ExportProcessToXpdl, and the XML is written as well. If GetProcess throws, the date handed to the export is 1/1/0001 12:00 AM in the en-US general format, and the client gets an error followed by an export. With a return in the catch block, the error is the whole answer and no export is attempted.

I do not want to turn every minimum date into an error, though. When the query succeeds but gives no row, or the field has no value, the present code falls back to DateTime.MinValue and still exports, and callers may rely on that. I move the read into its own private method that keeps both fallbacks, and let exceptions travel to the handler, which knows how to report them. Declaring the variable without an initial value then makes the compiler check that the export is reached only after a successful read.

The read also releases its DataSet only on the successful path, because Dispose sits at the end of the try block. As the read moves anyway, a using statement fits naturally and covers a failure while the row is being examined. The failures that end in the catch block are the same as before: the query, the table lookup and the field conversion. A failure in the export itself is still outside the try and behaves as it does now.

PageController calls both handlers with itself as the only argument, so their names and signatures stay. Tests should pin down that File beside another attribute leads to one save with the other attribute intact, that File alone also removes its empty parent, and that a document without File is not saved. For the second handler, a throwing GetProcess should give one error and no XML, while an empty WFPROCESS table should still give an export with the minimum date.

@@ -22,11 +22,10 @@
     public partial class ProcessWorkflowPages {
         /// <summary>
         /// Prepare to send the XPDL of the process workflow and its activities/transitions content for the GraphvizPanel.
+        /// The File extended attributes from old WF imports are removed, and the process is saved if there were any.
         /// </summary>
         /// <param name="pageController">The pageController calling this method (need to implement HttpContext).</param>
         public static void WfCanvas_GetXpdlFromDB(PageController pageController) {
-            bool isUpdated = false;
-
             int processId = pageController.GetInt32HttpParameter("ID_PROCESS", -1);
 
             if(!pageController.CurrentUserIdentity.IsAdministrator && !pageController.CurrentUserIdentity.IsMemberOfProcessManager(processId)) {
@@ -49,19 +48,8 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xpdlDoc.NameTable);
             nsmgr.AddNamespace("xp", "http://www.wfmc.org/2002/XPDL1.0");
 
-            //remove the File extended attribute if any (from old WF imports)
-            XmlNodeList xmlNodeList = xpdlDoc.SelectNodes("//xp:WorkflowProcesses/xp:WorkflowProcess/xp:DataFields/xp:DataField/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='File']", nsmgr);
-            foreach(XmlNode node in xmlNodeList.Cast<XmlNode>().ToList()) {
-                XmlNode parentNode = node.ParentNode;
-                parentNode.RemoveChild(node);
-                if((parentNode.ChildNodes.Count == 0) && (parentNode.Attributes.Count == 0)) {
-                    parentNode.ParentNode.RemoveChild(parentNode);
-                    isUpdated = true;
-                }
-            }
-
-            //if the process was updated, save it
-            if(isUpdated) {
+            //remove the File extended attributes if any (from old WF imports), and save the process if it was updated
+            if(RemoveOldImportFileAttributes(xpdlDoc, nsmgr)) {
                 processXpdlManager.UpdateXpdlForConformance(xpdlDoc);
                 processWorkflow.SetXpdl(processId, xpdlDoc.OuterXml);
             }
@@ -74,11 +62,35 @@
         }
 
         /// <summary>
+        /// Remove the File extended attributes of the data fields, and the ExtendedAttributes elements left empty by the removal.
+        /// </summary>
+        /// <param name="xpdlDoc">The XPDL document to clean.</param>
+        /// <param name="nsmgr">The namespace manager defining the "xp" prefix.</param>
+        /// <returns>True if at least one attribute was removed, false if the document is unchanged.</returns>
+        private static bool RemoveOldImportFileAttributes(XmlDocument xpdlDoc, XmlNamespaceManager nsmgr) {
+            XmlNodeList xmlNodeList = xpdlDoc.SelectNodes("//xp:WorkflowProcesses/xp:WorkflowProcess/xp:DataFields/xp:DataField/xp:ExtendedAttributes/xp:ExtendedAttribute[@Name='File']", nsmgr);
+
+            //copy the nodes because the document is modified in the loop
+            XmlNode[] fileNodes = xmlNodeList.Cast<XmlNode>().ToArray();
+
+            foreach(XmlNode node in fileNodes) {
+                XmlNode parentNode = node.ParentNode;
+                parentNode.RemoveChild(node);
+                if((parentNode.ChildNodes.Count == 0) && (parentNode.Attributes.Count == 0)) {
+                    parentNode.ParentNode.RemoveChild(parentNode);
+                }
+            }
+
+            return fileNodes.Length > 0;
+        }
+
+        /// <summary>
         /// Returns the XPDL of the process workflow and its activities/transitions content for the GraphvizPanel.
+        /// If the update date of the process cannot be read, only an error message is returned.
         /// </summary>
         /// <param name="pageController">The pageController calling this method (need to implement HttpContext).</param>
         public static void WfCanvas_LoadXpdl(PageController pageController) {
-            DateTime processDateUpdate = DateTime.MinValue;
+            DateTime processDateUpdate;
 
             int processId = pageController.GetInt32HttpParameter("ID_PROCESS", -1);
 
@@ -93,19 +105,31 @@
 
             try {
                 //get the DATE_UPDATE of the selected process
-                DataSet dsProcess = processWorkflow.GetProcess(processId, new string[] { "DATE_UPDATE" }, false);
-                if(dsProcess.Tables["WFPROCESS"].Rows.Count > 0) {
-                    processDateUpdate = DataAccess.GetDateTimeFieldValue(dsProcess.Tables["WFPROCESS"].Rows[0], "DATE_UPDATE", DateTime.MinValue);
-                }
-
-                dsProcess.Dispose();
+                processDateUpdate = GetXpdlProcessDateUpdate(processWorkflow, processId);
             } catch(Exception ex) {
                 pageController.WriteErrorMessage(pageController.GetLabel("ErrorTitleUnexpectedError"), pageController.GetLabel("ErrorDescriptionUnexpectedError"), ex);
+                return;
             }
 
             string xml = processXpdlManager.ExportProcessToXpdl(processId, pageController.CurrentUserIdentity.LanguageCode, processDateUpdate.ToString("g", new System.Globalization.CultureInfo("en-US")), pageController.EngineXpdlSchemaUrl, false, false, pageController.Settings);
 
             pageController.Write(xml);
         }
+
+        /// <summary>
+        /// Get the update date of the process to write in the exported XPDL.
+        /// </summary>
+        /// <param name="processWorkflow">The manager used to read the process.</param>
+        /// <param name="processId">The ID of the process.</param>
+        /// <returns>The DATE_UPDATE of the process, or DateTime.MinValue if there is no process or no date.</returns>
+        private static DateTime GetXpdlProcessDateUpdate(ProcessWorkflowsManager processWorkflow, int processId) {
+            using(DataSet dsProcess = processWorkflow.GetProcess(processId, new string[] { "DATE_UPDATE" }, false)) {
+                if(dsProcess.Tables["WFPROCESS"].Rows.Count == 0) {
+                    return DateTime.MinValue;
+                }
+
+                return DataAccess.GetDateTimeFieldValue(dsProcess.Tables["WFPROCESS"].Rows[0], "DATE_UPDATE", DateTime.MinValue);
+            }
+        }
     }
 }
